The editor has settings for highlighting numbers and comments, but switching them on has no visible effect: the matches are found and stay black. Someone who enables either one cannot tell whether it works.

With the settings on, numbers should show in blue and comments in green. Allergens and substitution codes keep their own colours wherever they overlap. Inverse text must stay inverse, and a coloured number or comment must never be reported as inverse. Once a setting is switched off, processing all lines should take its colour away. Both settings stay off by default.

The gap sits in the switch inside `ProcessRegex`. The enum has `NumberType` and `CommentType`, and `ProcessLine` passes comment matches in when `EnableComments` is set, but the switch only has cases for allergens and substitution codes. Everything else falls into `default`, which just breaks. The match is selected, nothing is coloured, and the selection moves on. The two settings are therefore accepted and do nothing anyone can see.

Take the line "Add 12 eggs" with `EnableIntegers` on. The match for 12 has index 4 and length 2, so today `SelectionStart` becomes `m_LineStart + 4`, `SelectionLength` becomes 2, and the digits stay black. Under the new lines, entries 4 and 5 of `m_LineTypes` become `NumberType`, and that run is coloured blue.

The obvious small answer is to add two cases to the switch. I reject it because each match is coloured the moment it is found, so whichever pass runs last wins. The comment pass is the last one before the selection is restored. It would paint green over an allergen inside a comment and so hide the one highlight that matters most on a label. It would also leave a substitution code with its own background and a foreign text colour.

So I separate finding from colouring. `ProcessRegex` only notes, for each character of the line, what it is. A new pass, `ApplyHighlights`, then walks the runs of equal type and colours each run once. The precedence lives in the order of the enum: nothing, number, comment, allergen, substitution code. A type is written only where it ranks higher than what is already noted, so the order of the calls in `ProcessLine` stops mattering and I can leave those calls alone.

An overlapping example: the comment marker is `//`, "milk" is an allergen, and the line is "Stir // 20 min milk". The comment covers positions 5 to 18, the number covers 8 and 9, and the allergen covers 15 to 18. The number loses to the comment and the comment loses to the allergen. The result is green from 5 to 14 and the allergen colour from 15 to 18. Today the same line shows only the allergen, so that highlight looks exactly as it did.

For allergens and codes the final colours should not move at all. Their two cases keep the same assignments, and a code still beats an allergen it overlaps, because it ranks higher in the enum and sets both colours. A match of length zero now marks nothing, where before it only placed an empty selection.

Inverse text is the delicate part. A person can make text white on black, and that carries meaning beyond the screen. A number inside such text must not be turned blue on black, nor get a white background. So numbers and comments change only the text colour, and only on characters whose background is the standard one, either `SystemColors.Window` or `Color.White`. I check this character by character, because a range with mixed backgrounds does not report a single value I could rely on, and I colour each accepted stretch in one go.

That same rule skips a leftover substitution-code background, which can survive when all lines are processed without a reset. Leaving such a digit as it is does less harm than mixing the number colour with the code background, a pair that `GardevanInverse` would not recognise.

`GardevanInverse` has to change with this. It returns true for any colour pair it does not know, and blue on white is such a pair. `Scale` compares `GardevanInverse` on a copy of the control with the previous value to detect where inverse starts and stops. Without a change there, a highlighted number would probably be converted as inverse text. The property now returns false for the number and comment colours on a standard background. I do not tie this to the settings, because a copy of the control has its own settings and may well have both off. The price is that text someone deliberately coloured in exactly that blue or green on white is no longer reported as inverse either, which seems right to me.

A selection that spans black words and a blue number is a second trap. Such a selection has no single text colour, so `SelectionColor` comes back empty and the property would say true, where today the all-black text says false. When either setting is on, an empty text colour over a uniform standard background now counts as not inverse. Inverse text has a dark background, so a selection containing some of it does not pass that test. With both settings off this answer stays as it is.

Then there is taking colours away. An edited line is reset to black on white before matching, so a number that stops being one loses its blue on the next keystroke. `ProcessAllLines` deliberately sets `m_LineLength` to 0 so that inverse text survives, which means nothing is reset there. If only the painting were added, switching the numbers off and processing all lines would leave every number blue. So in that pass I first turn number and comment colours back to black, touching only those two colours on a standard background, and the highlights that still apply go on afterwards.

That clearing step visits every character, which costs time on a long text. I therefore run it only once the control has had one of the two settings on at some point, remembered in `m_NumbersOrCommentsUsed`. A control that never uses them does no extra selecting. An edited line with content skips it as well, since its length is not 0 and it has just been reset.

I keep the two colours as private fields here rather than making them configurable. `Color.Blue` and `Color.Green` are plain named colours, which matters because the property compares against named values. Fixed colours also mean that a copy of the control recognises the highlights of its source. The comment marker still goes into the expression unescaped, as now, so a marker made of special characters acts as a pattern. Changing that could break a value someone already sets, so I leave it. Whether other code outside this class reads the text colour directly, rather than through `GardevanInverse`, still has to be checked.

A test should pin down four things. With numbers on, the digits of "Add 12 eggs" are blue, the neighbouring letters are black, and `GardevanInverse` is false on the digits and on the whole line. With comments on, an allergen inside a comment keeps the allergen colour. White-on-black digits stay white on black after `ProcessAllLines`. Finally, switching the setting off and calling `ProcessAllLines` gives black digits again, while inverse text beside them is untouched.

@@ -25,6 +25,17 @@
         private string m_StrKeywords = "";
         private static readonly ILog m_Logger = LogManager.GetLogger(typeof (GardevanCustomRTFControl));
 
+        // Numbers and comments only get a text colour and keep the standard background. These are named
+        // colours, as the selection colours are compared with them to recognise the highlight again.
+        private static readonly Color NUMBER_COLOR_FORE = Color.Blue;
+        private static readonly Color COMMENT_COLOR_FORE = Color.Green;
+
+        // what each character of the current line is to be highlighted as
+        private ProcessTypeEnum[] m_LineTypes = new ProcessTypeEnum[0];
+
+        // set once number or comment highlighting was on, as the text can hold their colours from then on
+        private bool m_NumbersOrCommentsUsed = false;
+
         private static bool m_Paint = true;
         private int m_ContentLength = 0;
         private const int WM_SETREDRAW = 11;
@@ -38,10 +49,14 @@
         /// </summary>
         private enum ProcessTypeEnum
         {
+            // The order is the precedence: where matches overlap, the later type gives the colour. An
+            // allergen or a substitution code therefore stays visible inside a comment, and a number
+            // inside any of them is not coloured separately.
+            None,
+            NumberType,
+            CommentType,
             AllergenType,
-            DeweyCodeType,
-            NumberType,
-            CommentType
+            DeweyCodeType
         }
 
         /// <summary>
@@ -121,6 +136,7 @@
 
             Settings.EnableAllergens = true;
             Settings.EnableDeweyCodes = true;
+            // numbers and comments are only coloured once a caller turns them on
             Settings.EnableIntegers = false;
             Settings.EnableComments = false;
         }
@@ -213,6 +229,17 @@
                 }
 
 
+            // no character of the line is highlighted until one of the expressions below matches it
+            m_LineTypes = new ProcessTypeEnum[m_StrLine.Length];
+
+            if (Settings.EnableIntegers || Settings.EnableComments)
+                m_NumbersOrCommentsUsed = true;
+
+            // ProcessAllLines passes a zero length, so nothing was reset above; number and comment
+            // colours that may no longer apply are taken back here, without touching inverse text
+            if (m_NumbersOrCommentsUsed && m_LineLength == 0)
+                ClearNumbersAndComments();
+
             // is allergen highlighting turned on then process the allergens
             if (Settings.EnableAllergens)
                 // process the allergen count
@@ -229,6 +256,9 @@
             // is comment processing turned on and comment populated - highlight the comment
             if (Settings.EnableComments && (!string.IsNullOrEmpty(Settings.Comment)))
                 ProcessRegex(ProcessTypeEnum.CommentType, Settings.Comment + ".*$");
+
+            // all matches are known now - colour the line
+            ApplyHighlights();
 
             // reset the selection back to the initial text and background
             SelectionStart = InitialSelectionStart;
@@ -247,7 +277,8 @@
         }
 
         /// <summary>
-        /// Processes a regex and formatting based on regex (allergens, substitution codes etc)
+        /// Finds the matches of a regex in the current line and notes what they are to be highlighted as
+        /// (allergens, substitution codes etc). The colouring itself is done by ApplyHighlights
         /// </summary>
         /// <param name="processType"></param>
         /// <param name="strRegex"></param>
@@ -259,12 +290,40 @@
             // Now Search for expected keywords
             for (var match = regex.Match(m_StrLine); match.Success; match = match.NextMatch())
             {
-                // Match indexes are relative to m_StrLine, so the line's start offset is added to
-                // get a position in the whole control text.
-                var startIndex = m_LineStart + match.Index;
-                var matchLength = match.Length;
+                // Match indexes are relative to m_StrLine, and so are the entries of m_LineTypes. A
+                // character already noted as a type of higher precedence keeps that type.
+                for (int i = match.Index; i < match.Index + match.Length; i++)
+                {
+                    if (m_LineTypes[i] < processType)
+                        m_LineTypes[i] = processType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the current line by what its characters were noted as, one run of equal type at a time
+        /// </summary>
+        private void ApplyHighlights()
+        {
+            for (int runStart = 0, runEnd; runStart < m_LineTypes.Length; runStart = runEnd)
+            {
+                var processType = m_LineTypes[runStart];
+
+                // find the end of the run
+                runEnd = runStart + 1;
+                while (runEnd < m_LineTypes.Length && m_LineTypes[runEnd] == processType)
+                    runEnd++;
+
+                // nothing to highlight here
+                if (processType == ProcessTypeEnum.None)
+                    continue;
+
+                // Runs are relative to the line, so the line's start offset is added to get a
+                // position in the whole control text.
+                var startIndex = m_LineStart + runStart;
+                var runLength = runEnd - runStart;
                 SelectionStart = startIndex;
-                SelectionLength = matchLength;
+                SelectionLength = runLength;
                 
                 switch (processType)
                 {
@@ -292,12 +351,82 @@
 
                         break;
 
-                    // Number and comment matches get selected but not coloured, because no case
-                    // handles them.
+                    case ProcessTypeEnum.NumberType:
+
+                        HighlightOnStandardBackground(startIndex, runLength, NUMBER_COLOR_FORE);
+                        break;
+                    case ProcessTypeEnum.CommentType:
+
+                        HighlightOnStandardBackground(startIndex, runLength, COMMENT_COLOR_FORE);
+                        break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the text colour of a range, leaving out all characters that are not on the standard
+        /// background, so that inverse text stays inverse
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="foreColor"></param>
+        private void HighlightOnStandardBackground(int start, int length, Color foreColor)
+        {
+            int end = start + length;
+            int stretchStart = start;
+
+            // The background is read per character, as a range of several backgrounds has no single one.
+            // The step at the end of the range only colours the last stretch.
+            for (int i = start; i <= end; i++)
+            {
+                if (i < end)
+                {
+                    Select(i, 1);
+                    if (HasStandardBackground())
+                        continue;
+                }
+
+                if (i > stretchStart)
+                {
+                    Select(stretchStart, i - stretchStart);
+                    SelectionColor = foreColor;
+                }
+                stretchStart = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns the number and comment colours in the current line back to black. All other colours stay
+        /// </summary>
+        private void ClearNumbersAndComments()
+        {
+            for (int i = m_LineStart; i < m_LineStart + m_StrLine.Length; i++)
+            {
+                Select(i, 1);
+                if (HasNumberOrCommentHighlight())
+                    SelectionColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the whole selection is on the background of standard text
+        /// </summary>
+        /// <returns></returns>
+        private bool HasStandardBackground()
+        {
+            return SelectionBackColor == SystemColors.Window || SelectionBackColor == Color.White;
+        }
+
+        /// <summary>
+        /// Determines if the selection is coloured as a number or as a comment
+        /// </summary>
+        /// <returns></returns>
+        private bool HasNumberOrCommentHighlight()
+        {
+            return HasStandardBackground()
+                && (SelectionColor == NUMBER_COLOR_FORE || SelectionColor == COMMENT_COLOR_FORE);
         }
 
         /// <summary>
@@ -344,7 +473,8 @@
                 m_LineStart = lineStartIndex;
                 m_LineEnd = m_LineStart + m_StrLine.Length;
                 // A zero length resets nothing to black on white, so inverse text keeps its colours
-                // and no range left by the last edited line is cleared; only highlights are added.
+                // and no range left by the last edited line is cleared. ProcessLine only takes back
+                // number and comment colours, then adds the highlights.
                 m_LineLength = 0;
 
                 // process this line
@@ -549,6 +679,18 @@
                 // substitutioncode highlight
                 if (SelectionBackColor == Constants.SUBSTITUTIONCODE_COLOR_BACK
                     && SelectionColor == Constants.SUBSTITUTIONCODE_COLOR_FORE)
+                    return false;
+
+                // number or comment highlight - whatever the settings here, as the text can be a copy
+                // from a control that has them turned on
+                if (HasNumberOrCommentHighlight())
+                    return false;
+
+                // black text selected together with such a highlight has no single text colour, but
+                // inverse text is never on the standard background
+                if ((Settings.EnableIntegers || Settings.EnableComments)
+                    && SelectionColor.IsEmpty
+                    && HasStandardBackground())
                     return false;
 
                 return true;
